The pet system can add pets and report which ones have gone hungry too long, but it has no way to take a pet away. When the feed check reports pets that ran away, they stay owned. If one of them is the active pet, the current-pet number keeps pointing at it. We need a way to remove a single pet by its serial number. We also want the feed check to optionally drop the pets it reports and save the result. Existing callers of the feed check must behave exactly as they do today.

Today `MyPetSystem` only grows. `AddPet` puts a new `MyPet` into `petList` under `pet.sn.ToString()`, and nothing ever calls `Remove` on that dictionary. `CheckFeedTimer` walks `petList.Values`. It collects every pet whose `diff.TotalMinutes > dataPet.hungryMin` and hands that list to `onComplete`, and its own comment says listed pets stay in `petList`. So a pet can be reported as having run away, but the system itself offers no way to act on that report. Any caller that wanted to drop those pets would have to reach into `petList` directly. It would also have to remember to fix up `curPetSN` and save.

The `curPetSN` part is the one that matters. The field's comment promises that -1 means "no current pet". If the active pet were simply removed from the dictionary, `curPetSN` would keep a serial number that no pet has. `GetCurPet`, `GetCurPetData` and `GetCurPetStat` would return null, because they check `IsExist` first. But the value would no longer say what the comment says it means. Serial numbers come from `snNumber += 1` and are never reused, so that stale number would never point at a real pet again. The slot UI compares `petInfo.sn == PlayerData.petSystem.curPetSN` to decide whether a pet is active, so a clean -1 is the honest state.

I want one public `RemovePet(string petSN)` that mirrors `FeedPet`. It takes the same string key, returns false when nothing is stored under it, and calls `PlayerData.SavePlayerInfo()` on success, just as `FeedPet` saves right away. The dictionary work itself goes into a private helper that does not save. The helper removes the entry, and if `curPetSN.ToString()` equals the removed key it sets `curPetSN` back to -1. Comparing strings is safe here because the keys are always produced by `int.ToString()`, the same way `curPetSN.ToString()` is produced in every lookup in the class.

The reason for the split is `CheckFeedTimer`. I want it to take an optional `bool removeRunAway = false`. With the default, the single existing call in `PlayerData`, which passes only the lambda, compiles unchanged and gets exactly today's behaviour. When the flag is set, each listed pet is removed through the helper, and the system saves once for the whole batch. Calling the public `RemovePet` per pet would save once per runaway, which is wasteful and pointless for a single check.

The removal cannot happen inside the existing `foreach`. `petList.Values` is being enumerated there, and changing the dictionary mid-loop throws. So the loop stays as it is, building `runAwayPetList`. After it ends and before `onComplete` runs, I go through that list and remove each `runAwayPet.sn.ToString()`. The callback still receives the same `MyPet` objects. They are no longer in `petList`, but their `name`, `id` and `lv` are intact, so a caller can still show which pets left.

I considered letting `CheckFeedTimer` remove pets unconditionally. That would change what the current caller gets. It probably shows the runaway list and may decide on its own what to do, and silently losing pets would be a behaviour change nobody asked for. An optional flag keeps the old contract and makes the new one explicit. I also considered having the caller do the removal in its lambda by calling `RemovePet` per entry. That works now that `RemovePet` exists, and it is safe because the loop has already finished by then. It just costs one save per pet, so the flag remains the better path for the batch case.

Some edge cases follow from this. A pet whose `id` is missing from `TABLE_PET` hits the `continue` and is never listed, so it is never removed. That matches today's treatment of such pets as unjudgeable. An empty runaway list with the flag set must not trigger a save, so I guard on `runAwayPetList.Count > 0`. `RemovePet` with an unknown serial, including "-1", returns false and does not save. Because `snNumber` never goes down, removing a pet never causes a later `AddPet` to reuse its serial. I extend the `AddPet` comment to say so, and the `curPetSN` summary gains a sentence about being reset on removal.

Take two pets, sn 0 and sn 1, with `curPetSN` 0 and `hungryMin` 60. Pet 0 was fed 61 minutes ago and pet 1 ten minutes ago. Under the present lines, `CheckFeedTimer` passes a list holding pet 0, `petList` still has keys "0" and "1", and `curPetSN` stays 0. Under the new lines with the default flag, the result is identical. With `removeRunAway` true, the callback still gets a list holding pet 0, but `petList` now holds only "1", `curPetSN` is -1, and one save has been made. Separately, `RemovePet("1")` in that state returns true, leaves `curPetSN` at -1 and saves. A second `RemovePet("1")` returns false.

The comment inside the feed loop that says listed pets stay in `petList` has to be amended. It must now say they are removed after the loop only when the flag is set. A short comment before the removal block explains why it waits until after the enumeration.

A test should pin down several things. The default call leaves `petList` and `curPetSN` untouched. The flagged call removes exactly the listed pets and resets `curPetSN` only when the current pet was among them. It should also check that a non-current runaway leaves `curPetSN` alone, that `RemovePet` returns false for unknown keys, and that the callback list is the same whether or not the flag is set.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// -1 means no current pet. No pet is ever stored under the key "-1", because serial numbers
-    /// start at 0.
+    /// start at 0. Removing the current pet sets this back to -1.
     /// </summary>
     public int curPetSN = -1;
     public int snNumber = -1;
@@ -92,6 +92,38 @@
 
         // Saved at once so the new feed time survives a restart.
         PlayerData.SavePlayerInfo();
+
+        return true;
+    }
+
+    //-----------------------------------------
+    // Removes the pet and saves at once. Returns false when no pet is stored under this sn.
+    public bool RemovePet(string petSN)
+    {
+        if (!RemovePetWithoutSave(petSN))
+        {
+            return false;
+        }
+
+        PlayerData.SavePlayerInfo();
+
+        return true;
+    }
+
+    //-----------------------------------------
+    // Drops the pet from petList. If it was the current pet, curPetSN goes back to -1 so it keeps
+    // meaning "no current pet" instead of holding a number no pet will ever have again.
+    private bool RemovePetWithoutSave(string petSN)
+    {
+        if (!petList.Remove(petSN))
+        {
+            return false;
+        }
+
+        if (curPetSN.ToString() == petSN)
+        {
+            curPetSN = -1;
+        }
 
         return true;
     }
@@ -139,7 +171,8 @@
         pet.id = petID;
         pet.lv = 1;
         // snNumber is incremented before the assignment. Starting at -1, the first pet gets sn 0
-        // and the next gets sn 1. Numbers only grow here.
+        // and the next gets sn 1. Numbers only grow here, so the sn of a removed pet is never
+        // handed out again.
         pet.sn = snNumber += 1;
         petList.Add(pet.sn.ToString(), pet);
     }
@@ -180,7 +213,9 @@
     }
 
     //-----------------------------------------
-    public void CheckFeedTimer(System.Action<List<MyPet>> onComplete)
+    // With removeRunAway, the listed pets are also taken out of petList and the result is saved
+    // before onComplete runs. By default they are only listed.
+    public void CheckFeedTimer(System.Action<List<MyPet>> onComplete, bool removeRunAway = false)
     {
         List<MyPet> runAwayPetList = new List<MyPet>();
         foreach (MyPet myPet in petList.Values)
@@ -196,13 +231,26 @@
             TimeSpan diff = System.DateTime.Now - lastFeedDate;
             // A pet is listed once strictly more than hungryMin minutes have passed. For example,
             // with hungryMin 60, a pet fed 61 minutes ago is listed. Listed pets stay in petList
-            // here.
+            // during this loop; they are removed after it only when removeRunAway is set.
             if (diff.TotalMinutes > dataPet.hungryMin)
             {
                 runAwayPetList.Add(myPet);
             }
         }
 
+        // petList cannot change while it is being enumerated, so removal waits until the loop is
+        // done.
+        if (removeRunAway && runAwayPetList.Count > 0)
+        {
+            foreach (MyPet runAwayPet in runAwayPetList)
+            {
+                RemovePetWithoutSave(runAwayPet.sn.ToString());
+            }
+
+            // One save for the whole batch.
+            PlayerData.SavePlayerInfo();
+        }
+
         onComplete(runAwayPetList);
     }
 
